Weapon skills can only land one blow per target. Each chosen creature takes exactly one attack, so flurry or double-strike skills cannot be built from this class. Designers want to set, per skill, how many times each target is struck and how much weaker each follow-up blow is. Every blow should roll for a critical on its own. A flurry must not keep swinging at a creature it has already killed: it should move on to the next viable target, or stop when nothing is left. Skills configured as they are today must behave exactly as before.

Today `Execute` resolves the weapon and the weapon-mastery skill once. It then loops over `targets`. For each creature it redirects to `manager.SelectDefaultTarget(executor)` if the creature is not `CreatureStatus.Alive`. It builds `attack` and `defend` from `AttackModifier` and `DefenseModifier`, scales them by the mastery modifiers, rolls once against `masteryWeapon.CriticalChance`, and calls `AttackTarget` a single time. One target always means one call. The only way to hit harder is to raise the modifiers, and nothing lets a skill express "three quick cuts".

Repeated strikes belong in the skill, not in the caller. The caller would have to pass the same creature several times in `targets`, which has two problems. Every copy would use the full `AttackModifier`. And once the first copy killed the creature, each later copy would go through the existing dead-target redirect at full strength. So I am adding two public fields. `Strikes` is the number of blows per target and defaults to 1. `StrikeFalloff` is the attack multiplier applied once more for each follow-up blow and defaults to 1.0f. Both are plain public fields, like the existing modifiers, so they show up in the inspector the same way.

Inside the loop, the per-target body becomes an inner `for` over the strike index. The attack modifier for a blow is `AttackModifier * Mathf.Pow(StrikeFalloff, strike)`. I chose a power of the falloff rather than a list of per-strike modifiers. A list would be more flexible, but it is clumsy to edit and easy to leave shorter than `Strikes`. A single geometric falloff covers the common "each hit is weaker" case. The falloff touches only the attack side. `defend` still starts from `DefenseModifier` for every blow, because the defender's resistance should not change just because the attacker swings again.

The critical roll moves into a small private static helper. It takes the mastery skill and the two modifiers by `ref` and returns whether the blow is critical. It keeps the current body exactly: the message through `MessageLog.AddMessage`, the two critical multipliers applied on top of the mastery modifiers, and the camera shake of 0.5f. The test is inverted to an early return on `MyRandom.Value >= masteryWeapon.CriticalChance`, which is the exact negation of the current `<` comparison. The helper keeps the inner loop readable, and every blow rolls independently, which is what a flurry should do. The existing "Hack: hardcoded" mastery lookup stays where it is. Reworking that hack is a separate job.

Redirection needs the most care. The first strike against each target keeps today's logic exactly: if the creature is not alive, take `SelectDefaultTarget(executor)` and attack whatever comes back. I keep it untouched so that single-strike skills behave identically, including whatever `AttackTarget` does today when the default selection comes back null.

Follow-up strikes get a stricter rule. If the current target is null or no longer alive, ask for the default target again. If that is also null or dead, break out of the flurry for this creature instead of swinging at nothing. The null check comes first in that condition, so a null returned by an earlier redirect never has its `Status` read. This relies on `AttackTarget` applying damage and updating `Status` before it returns, which is probably the case but still has to be checked. If damage is applied later, follow-ups would simply land on the same creature, no worse than passing it twice in `targets`.

I also clamp the count with `Mathf.Max(1, Strikes)`, computed once before the loop. A skill asset that ends up with 0 or a negative value still attacks once, as every weapon skill does today, rather than silently doing nothing. `Mathf` is already available through the existing `UnityEngine` import, so no new using is needed. I am not clamping `StrikeFalloff`. A falloff above 1 gives escalating combos, which is a legitimate design choice, and a falloff of 0 simply makes follow-ups carry a zero attack modifier.

Here is a worked example. Take `AttackModifier` 1.0, a mastery with `AttackModifier` 1.2, `Strikes` 3 and `StrikeFalloff` 0.5. Today only one blow is possible, with attack 1.2. With the new fields each target takes three blows with attack multipliers 1.2, 0.6 and 0.3, and each makes its own roll against `CriticalChance`. If the first blow is critical, only that blow also gets `CriticalAttackModifier`. With default settings, `Strikes` 1 and `StrikeFalloff` 1.0, the inner loop runs once. `Mathf.Pow(1.0f, 0)` is exactly 1, so `attack` equals `AttackModifier` bit for bit and the call to `AttackTarget` is the same as now.

A second example covers redirection. Two targets, A alive and B already dead, with `Strikes` 2. A takes its first blow. If that kills A, the second blow asks for the default target and hits whoever is chosen, or stops if no one is left. B is redirected on its first blow exactly as today, and its second blow checks the redirected creature the same way. The number of `MyRandom.Value` draws grows with the number of blows. With the default single strike the draw sequence is unchanged, so seeded battles replay as before.

The class summary now mentions that the skill can strike each target several times. The moved comment about replacing dead targets stays with the first-strike branch, where it is still true, and the follow-up branch gets its own comment about ending the flurry. Nothing outside this class needs to change. The new fields have defaults, `Execute` keeps its signature, and `AttackTarget` is called with the same arguments.

Tests should pin down several cases. With default fields, exactly one `AttackTarget` call per target, with the same attack and defend values as today. With three strikes and a falloff of 0.5, the attack values form the 1, 0.5, 0.25 progression times the mastery modifier, and `defend` is constant. A negative or zero `Strikes` still produces a single strike. When a follow-up finds its target dead and no default is available, the flurry stops without an exception. And when `CriticalChance` is 1, every blow in the flurry is critical and the message is logged once per blow.

@@ -2,7 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// This skill attacks using a weapon, applying an additional weapon effect
+/// This skill attacks using a weapon, applying an additional weapon effect,
+/// optionally striking each target several times in a row
 /// </summary>
 public class WeaponSkill : BaseAttackSkill
 {
@@ -25,6 +26,16 @@
     /// Gets or sets the defense modifier
     /// </summary>
     public float DefenseModifier = 1.0f;
+
+    /// <summary>
+    /// Gets or sets the number of strikes made against each target
+    /// </summary>
+    public int Strikes = 1;
+
+    /// <summary>
+    /// Gets or sets the attack multiplier applied once more for each strike after the first
+    /// </summary>
+    public float StrikeFalloff = 1.0f;
 
     /// <summary>
     /// Execute the skill
@@ -55,47 +66,82 @@
         // Hack: hardcode weapon mastery
         WeaponMasterySkill masteryWeapon = executor.Skills.Find(s => s is WeaponMasterySkill && ((WeaponMasterySkill)s).Weapon == weapon.WeaponClass) as WeaponMasterySkill;
 
+        // Every weapon skill strikes at least once
+        int strikes = Mathf.Max(1, Strikes);
+
         foreach (Creature creature in targets)
         {
-            // Redirect to any viable target
             Creature target = creature;
-            // Dead targets are replaced by the default target so that the attack is not wasted.
-            if (CreatureStatus.Alive != target.Status)
+            for (int strike = 0; strike < strikes; ++strike)
             {
-                target = manager.SelectDefaultTarget(executor);
-            }
-
-            float attack = AttackModifier;
-            float defend = DefenseModifier;
-
-            bool crit = false;
-
-            // Hack: hardcoded
-            if (null != masteryWeapon)
-            {
-                attack *= masteryWeapon.AttackModifier;
-                defend *= masteryWeapon.DefenseModifier;
-
-                // roll for critical
-                if (MyRandom.Value < masteryWeapon.CriticalChance)
+                // Redirect to any viable target
+                if (0 == strike)
                 {
-                    crit = true;
-                    MessageLog.AddMessage(masteryWeapon.Message, masteryWeapon.MessageColor);
-                    // Critical modifiers multiply on top of the mastery's modifiers, matching the
-                    // figures shown in the mastery's description.
-                    attack *= masteryWeapon.CriticalAttackModifier;
-                    defend *= masteryWeapon.CriticalDefenseModifier;
-
-                    CameraShake shake = Camera.main.GetComponent<CameraShake>();
-                    if (null != shake)
+                    // Dead targets are replaced by the default target so that the attack is not wasted.
+                    if (CreatureStatus.Alive != target.Status)
                     {
-                        shake.ShakeCamera(0.5f);
+                        target = manager.SelectDefaultTarget(executor);
                     }
                 }
+                else if (null == target || CreatureStatus.Alive != target.Status)
+                {
+                    // A follow-up strike moves on to the default target, and the flurry ends once
+                    // nothing is left standing.
+                    target = manager.SelectDefaultTarget(executor);
+                    if (null == target || CreatureStatus.Alive != target.Status)
+                    {
+                        break;
+                    }
+                }
+
+                // Each follow-up strike is scaled by the falloff once more
+                float attack = AttackModifier * Mathf.Pow(StrikeFalloff, strike);
+                float defend = DefenseModifier;
+
+                bool crit = false;
+
+                // Hack: hardcoded
+                if (null != masteryWeapon)
+                {
+                    attack *= masteryWeapon.AttackModifier;
+                    defend *= masteryWeapon.DefenseModifier;
+
+                    // roll for critical
+                    crit = RollCritical(masteryWeapon, ref attack, ref defend);
+                }
+
+                // Attack
+                AttackTarget(manager, skillLevel, executor, target, force, attack, defend, weapon.WeaponClass.Attack, weapon.WeaponClass.Miss, crit);
             }
-
-            // Attack
-            AttackTarget(manager, skillLevel, executor, target, force, attack, defend, weapon.WeaponClass.Attack, weapon.WeaponClass.Miss, crit);
         }
     }
+
+    /// <summary>
+    /// Rolls for a critical strike using the executor's weapon mastery
+    /// </summary>
+    /// <param name="masteryWeapon">Mastery of the wielded weapon</param>
+    /// <param name="attack">Attack modifier, scaled on a critical</param>
+    /// <param name="defend">Defense modifier, scaled on a critical</param>
+    /// <returns>True if the strike is critical</returns>
+    private static bool RollCritical(WeaponMasterySkill masteryWeapon, ref float attack, ref float defend)
+    {
+        if (MyRandom.Value >= masteryWeapon.CriticalChance)
+        {
+            return false;
+        }
+
+        MessageLog.AddMessage(masteryWeapon.Message, masteryWeapon.MessageColor);
+        // Critical modifiers multiply on top of the mastery's modifiers, matching the
+        // figures shown in the mastery's description.
+        attack *= masteryWeapon.CriticalAttackModifier;
+        defend *= masteryWeapon.CriticalDefenseModifier;
+
+        CameraShake shake = Camera.main.GetComponent<CameraShake>();
+        if (null != shake)
+        {
+            shake.ShakeCamera(0.5f);
+        }
+
+        return true;
+    }
 }
